When a configuration read or write goes wrong, nothing records which key was involved or which kind of access was attempted, and successful changes to settings leave no trace either. Diagnosing a bad recorder setup therefore means attaching a debugger. Reading, setting and ensuring configuration values should be observable through the standard .NET tracing facilities. Failures should be traced by default, with the key and the kind of error; ordinary reads and writes only when somebody raises the trace level. The contents of string settings must stay out of the trace. Results and exceptions seen by callers must not change.

Each accessor here is a single line today: it builds an operation object, calls Execute with the key, and hands back whatever comes out. GetIntValue, GetStringValue and GetBooleanValue return that result directly, and the setters just pass the key and the value along. Nothing is observed at any point. If an operation throws, the exception passes straight through this class without the key being noted, even though the key is the one fact this layer always has to hand.

That matters because of how these values are consumed. The tuner code reads TimeshiftFilesCount and DefaultTSTextEncoding, the guide grabber reads GrabEpgDurationHours, and the startup code tests whether RecordingFolder and TimeshiftFolder come back null or empty. When one of those settings is wrong, the symptom shows up somewhere in recording or guide handling, far from the read itself. A line naming the key and the kind of result would shorten that search considerably.

I want the diagnostics at this layer because it is where the accessors come together and where the typed name of the access is known. The individual operations could trace themselves, but then the same logic would be repeated in each of them. The application probably has a logging facility of its own, but I see no established use of it from this class, so I prefer System.Diagnostics: it brings no new dependency, and its level and listeners can be changed from outside the code.

Within System.Diagnostics I choose a TraceSource over the static Trace class. A source has its own name and its own switch, so somebody can raise the level for configuration access without drowning in unrelated output. I take the name from the type's full name, which avoids a separate string that could drift from the class. The default level is Warning, which means an Error event goes out with no setup while Information and Verbose events stay quiet.

The levels follow what each call means. A successful read is Verbose, because reads can be frequent and change nothing. A successful set is Information, since it alters the recorder's behaviour. The ensure path is the awkward one: the operation may leave an existing value in place, and this class gets no answer about whether it stored anything. Reporting it as a write would be misleading, so it goes out as Verbose, with a comment saying that the value is the default on offer.

For structure I considered a try/catch in every accessor. That repeats the same dozen lines seven times and invites them to drift apart. A single private generic method, TraceAccess, which takes the operation as a delegate, keeps the accessors short and puts the failure handling in one place. The setters have no result to report, so a thin TraceWrite wraps them, runs the action and then hands the written value to the same method. The price is a delegate and a small closure per call, which is negligible next to a configuration lookup.

Exception behaviour has to remain exactly as it is. TraceAccess catches Exception, emits the event and uses a bare throw, so the caller receives the same exception object with its original stack information. It never wraps or swallows anything. The success event sits after the try block on purpose: if a listener itself were to throw while a good result is being reported, that should not be recorded as a failed configuration access. A misbehaving listener could still disturb a call, which is a normal property of tracing that I accept.

What goes into the text needs some care. Integers and booleans are harmless and useful, so they appear as they are. String settings can contain anything, and this class cannot tell from a key whether the contents belong in a trace. DescribeValue therefore reports only the length of a string. It also keeps null and empty apart, which is helpful for the folder settings, because startup treats both the same and the trace would reveal which one was actually returned.

The same rule shapes the failure event. An exception message may quote the text that could not be converted, so tracing the whole exception would bring string contents back in through a side door. I record the exception's type name together with the accessor and the key. The message and stack are not lost, because the exception still reaches the caller. For the usual question of which setting broke and in what way, the key plus the type is normally enough.

Take a read of GrabEpgDurationHours where the stored value is 24. Under the present lines the caller gets 24 and nothing else happens. Under the new ones the caller still gets 24, and at Verbose the source emits "GetIntValue 'GrabEpgDurationHours': 24". If the operation instead throws a FormatException, today the exception simply leaves; afterwards the same exception leaves, preceded at the default level by "GetIntValue 'GrabEpgDurationHours' failed: System.FormatException".

For a string, take a set of DefaultTSTextEncoding to "28605". At present the call stores it silently. Afterwards, at Information, the text is "SetStringValue 'DefaultTSTextEncoding': string of 5 characters", so a string is also distinguishable from the integer 28605, which would be printed as a number. An empty string reads as "string of 0 characters" and a null as "null". Keys are passed as format arguments rather than joined into the format string, so a key containing braces cannot break the formatting.

A few details need keeping straight. The comment in GetIntValue says no state is shared between calls; with a static trace source that is no longer strictly true, so it should say that calls share only that source. I also state the type argument explicitly on the reads, so that each operation's result is converted just as the present return statement converts it. TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A test should attach an in-memory listener and pin down a few things: a failing read rethrows the identical exception instance and yields one Error event containing the key; a successful read emits nothing at the default level and one event at Verbose; a string set mentions the length and never the contents. How the level is raised depends on the runtime: the classic framework reads it from the application's config file, while newer runtimes may need that wired up, so the target framework is worth confirming before documenting it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using BelveNo.Recorder.Business.Configuration;
 
 namespace BelveNo.Recorder.Business
@@ -7,6 +10,17 @@
     /// </summary>
     public static class ConfigurationFacade
     {
+        #region Private fields
+
+        /// <summary>
+        /// Diagnostics for configuration access. By default only failures are traced; raise the
+        /// level of this source to see writes (Information) and reads (Verbose).
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ConfigurationFacade).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -16,9 +30,10 @@
         /// <returns>Value.</returns>
         public static int GetIntValue(string key)
         {
-            // Each facade call builds a fresh operation object, so no state is shared between
-            // calls.
-            return new GetIntValueOperation().Execute(key);
+            // Each facade call builds a fresh operation object, so calls share nothing but the
+            // trace source.
+            return TraceAccess<int>(TraceEventType.Verbose, "GetIntValue", key,
+                () => new GetIntValueOperation().Execute(key));
         }
 
         /// <summary>
@@ -28,7 +43,8 @@
         /// <returns>Value.</returns>
         public static string GetStringValue(string key)
         {
-            return new GetStringValueOperation().Execute(key);
+            return TraceAccess<string>(TraceEventType.Verbose, "GetStringValue", key,
+                () => new GetStringValueOperation().Execute(key));
         }
 
         /// <summary>
@@ -38,7 +54,8 @@
         /// <returns>Value.</returns>
         public static bool GetBooleanValue(string key)
         {
-            return new GetBooleanValueOperation().Execute(key);
+            return TraceAccess<bool>(TraceEventType.Verbose, "GetBooleanValue", key,
+                () => new GetBooleanValueOperation().Execute(key));
         }
 
         /// <summary>
@@ -50,7 +67,8 @@
         {
             // The int is boxed and passed to the object-typed set operation, the same one used for
             // booleans.
-            new SetObjectValueOperation().Execute(key, value);
+            TraceWrite(TraceEventType.Information, "SetIntValue", key, value,
+                () => new SetObjectValueOperation().Execute(key, value));
         }
 
         /// <summary>
@@ -61,7 +79,8 @@
         public static void SetStringValue(string key, string value)
         {
             // Strings go through their own set operation rather than the object-typed one.
-            new SetStringValueOperation().Execute(key, value);
+            TraceWrite(TraceEventType.Information, "SetStringValue", key, value,
+                () => new SetStringValueOperation().Execute(key, value));
         }
 
         /// <summary>
@@ -71,7 +90,8 @@
         /// <param name="value">Value.</param>
         public static void SetBooleanValue(string key, bool value)
         {
-            new SetObjectValueOperation().Execute(key, value);
+            TraceWrite(TraceEventType.Information, "SetBooleanValue", key, value,
+                () => new SetObjectValueOperation().Execute(key, value));
         }
 
         /// <summary>
@@ -126,7 +146,56 @@
         /// </summary>
         private static void EnsureObjectValue(string key, object value)
         {
-            new EnsureObjectValueOperation().Execute(key, value);
+            // The operation does not report whether it stored anything, so this is not traced as a
+            // write; the traced value is the default on offer.
+            TraceWrite(TraceEventType.Verbose, "EnsureObjectValue", key, value,
+                () => new EnsureObjectValueOperation().Execute(key, value));
+        }
+
+        /// <summary>
+        /// Runs an operation without a result and traces the value that was passed to it.
+        /// </summary>
+        private static void TraceWrite(TraceEventType eventType, string operation, string key, object value, Action execute)
+        {
+            TraceAccess<object>(eventType, operation, key, () =>
+            {
+                execute();
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation and traces its outcome. Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        private static T TraceAccess<T>(TraceEventType eventType, string operation, string key, Func<T> execute)
+        {
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may quote the configured value.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}' failed: {2}",
+                    operation, key, ex.GetType().FullName);
+                throw;
+            }
+            _trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", operation, key, DescribeValue(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the form of a value that is fit for tracing. Of strings only the length is shown.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "string of " + text.Length + " characters";
+            }
+            return value ?? "null";
         }
 
         #endregion
